A toast currently snaps onto the screen at full alpha the moment Show is called, while it leaves with a smooth fade. A message popping in abruptly looks jarring next to that fade-out, especially when it appears over gameplay. Callers should be able to ask for a fade-in duration, per call or as a project-wide default, so that the panel's alpha rises from zero to its starting value before the usual full-alpha and fade-out phases. The default must stay at no fade-in so every existing message behaves exactly as it does now. Appending a line to a toast that still shows text should not make it fade in again.

Show puts every alpha straight back to its starting value and sets timeLeft to timeWithFullAlpha plus timeForFade. UpdateMethod only changes colours once timeLeft drops below timeForFade, and there it scales alpha down by timeLeft / timeForFade. So the panel has one soft edge, the fade-out, and one hard edge, the start. The static state records how long ago the toast was shown only indirectly, as timeWithFullAlpha plus timeForFade minus timeLeft, so later code could work out a rising alpha from that. The real gap is the missing parameter, not a missing reference point.

I will add a fade-in phase in front of the existing ones. Show gets the fade-in length from the caller, stores it in timeForFadeIn, and sets timeLeft to fade-in plus full-alpha plus fade-out. It also keeps that starting total in a private timeTotal. Then timeTotal minus timeLeft is the time since the toast was shown. Both the Update path and the real-time coroutine advance timeLeft the same way, so this works under either clock without other changes.

The alpha now has two limits, and three places need the same number: UpdateMethod, Unhide, and in effect the start of Show. Rather than copy the formula three times, I will put it in one static helper, GetAlphaRatio. It takes timeLeft / timeForFade capped at 1. When a fade-in is set, it also takes the minimum with the elapsed time divided by timeForFadeIn. Finally it clamps at 0, the same clamp UpdateMethod uses today. Unhide already caps at 1 with Mathf.Min. With the helper, a toast hidden with Hide(true) during its fade-in comes back at the partial alpha it had, not at full alpha.

UpdateMethod still has to decide when to touch the colours. It keeps the existing condition timeLeft < timeForFade and adds a second case: a fade-in is set and the elapsed time before this frame's subtraction was still below timeForFadeIn. Testing the previous elapsed time, not the current one, matters. The frame that crosses the end of the fade-in still enters the branch, and since the helper caps the ratio at 1, that frame sets full alpha. Otherwise alpha would stop at something like 0.97 until the fade-out began. It also covers one long frame that jumps past the whole fade-in.

I could simply make timeForFadeDefault do double duty as a fade-in length. But many callers pass only a full-alpha time and rely on the 1 s fade-out. Silently adding a fade-in to all of them would change every existing toast. So the fade-in gets its own public default, timeForFadeInDefault, set to 0f. There is also a new five-argument Show overload. The existing four-argument overload, used with a coroutine flag from the settings panel, forwards to it with the default. The one- and two-argument overloads already go through the four-argument one, so they pick up the default without change.

In Show, the colour reset now multiplies by a start ratio: 0 when a fade-in is set and 1 otherwise. With the default of 0 it multiplies by 1, so the resulting colours are the same as today's plain initial alphas. I move the timing assignments above the colour reset so the ratio can read timeForFadeIn. None of those assignments depend on the colours, so the order change is harmless. timeTotal is written right after timeLeft.

ShowAppend needs a small rule. If the text is empty, the message starts a new toast and uses the default fade-in. If text is still there, the panel is visible or fading out, so the append passes 0 for fade-in and the panel jumps back to full alpha as it does today. Otherwise each appended line would flash the panel from transparent. There is one odd case: a toast hidden with Hide(true) still has text, so an append pops it back in without a fade, which is also today's behaviour.

Take a call of Show("x", 2f, 1f, false) as an example. Today it sets timeLeft to 3 and all alphas full at once. After the change, with the default fade-in of 0, it gives the same: timeLeft 3, timeTotal 3, start ratio 1. Now take the five-argument call Show("x", 2f, 1f, false, 0.5f). It sets timeLeft 3.5 with alpha 0. After 0.25 s, timeLeft is 3.25, the elapsed time is 0.25, and the fade-in ratio is 0.5. The fade-out ratio 3.25 / 1 is capped at 1, so every alpha is half its starting value. Full alpha is reached at elapsed 0.5. The fade-out starts when timeLeft drops below 1, and the text clears at 0, which is 3.5 s after the call.

Comments need fixing. The header says Show restores full alpha and counts down full-alpha plus fade time. It now has to mention the optional fade-in start and the longer countdown. The example in Show about ShowAppend(message, 10f) giving 11 s still holds with no fade-in, and I will extend it to show the fade-in being added. The old comment in Unhide about capping the ratio moves into the helper's description. The coroutine loop stays as it is: its final UpdateMethod(0f) call still enters the fade-out branch once timeLeft is 0.

A test should check that, with the default, Show and ShowAppend leave the alphas at their initial values immediately. With a 0.5 s fade-in and half of it elapsed, alpha should be half. A single oversized step past the fade-in should land exactly on full alpha. Hide(true) followed by Unhide during the fade-in should restore the partial alpha. ShowAppend on a toast that still has text should start at full alpha even when a default fade-in is set. The existing Hide and Unhide tests should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows one on-screen message panel whose state is all static, so any code can call Show or
  * ShowAppend. The first Toast to wake binds its Text and its first two child Images and records
- * their starting alphas. Show restores full alpha and sets a countdown of full-alpha time plus
- * fade time. Update, or a coroutine driven by real time when requested, counts it down and scales
- * alpha linearly to zero during the last fade seconds, then clears the text. Hide either ends the
- * countdown or makes the panel invisible and pauses it until Unhide.
+ * their starting alphas. Show restores full alpha, or starts from zero when a fade-in time is
+ * given, and sets a countdown of fade-in time plus full-alpha time plus fade time. Update, or a
+ * coroutine driven by real time when requested, counts it down, scales alpha linearly up from zero
+ * during the first fade-in seconds and down to zero during the last fade seconds, then clears the
+ * text. Hide either ends the countdown or makes the panel invisible and pauses it until Unhide.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,11 +21,23 @@
 
 	public static float timeForFade;
 
+	/// <summary>
+	/// Fade-in used when a caller gives none; zero shows the toast at full alpha at once.
+	/// </summary>
+	public static float timeForFadeInDefault = 0f;
+
+	public static float timeForFadeIn;
+
 	public Text text;
 
 	private static Text textObj;
 
 	private static float timeLeft;
+
+	/// <summary>
+	/// The countdown Show started from, so timeTotal - timeLeft is the time since it was shown.
+	/// </summary>
+	private static float timeTotal;
 
 	private static bool hidden;
 
@@ -90,13 +103,12 @@
 			// Example: Show with 3 s at full alpha and a 1 s fade gives timeLeft 4. Alpha stays
 			// full until timeLeft drops below 1, and at 0.5 every alpha is half its starting
 			// value.
-			if (timeLeft < timeForFade)
-			{
-				float alphaRatio = timeLeft / timeForFade;
-				if (alphaRatio < 0f)
-				{
-					alphaRatio = 0f;
-				}
+			// During a fade-in alpha rises from zero; the frame that ends it still enters here,
+			// so the panel reaches full alpha instead of stopping just short of it.
+			bool fadingIn = timeForFadeIn > 0f && timeTotal - timeLeft - deltaTime < timeForFadeIn;
+			if (timeLeft < timeForFade || fadingIn)
+			{
+				float alphaRatio = GetAlphaRatio();
 				imgComponents[0].color = new Color(imgComponents[0].color.r, imgComponents[0].color.g, imgComponents[0].color.b, initialBckgAlpha * alphaRatio);
 				imgComponents[1].color = new Color(imgComponents[1].color.r, imgComponents[1].color.g, imgComponents[1].color.b, initialBckg2Alpha * alphaRatio);
 				text.color = new Color(text.color.r, text.color.g, text.color.b, initialTextAlpha * alphaRatio);
@@ -158,24 +170,45 @@
 		if (hidden)
 		{
 			hidden = false;
-			// During the full-alpha phase the ratio is over 1, so it is capped at full alpha.
-			float alphaRatio = Mathf.Min(timeLeft / timeForFade, 1f);
+			float alphaRatio = GetAlphaRatio();
 			imgComponents[0].color = new Color(imgComponents[0].color.r, imgComponents[0].color.g, imgComponents[0].color.b, initialBckgAlpha * alphaRatio);
 			imgComponents[1].color = new Color(imgComponents[1].color.r, imgComponents[1].color.g, imgComponents[1].color.b, initialBckg2Alpha * alphaRatio);
 			textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b, initialTextAlpha * alphaRatio);
 		}
 	}
 
+	/// <summary>
+	/// Share of the starting alphas for the current time left. The fade-out part is over 1 during
+	/// the full-alpha phase, so it is capped at full alpha; a fade-in limits it further while the
+	/// time since Show is shorter than timeForFadeIn.
+	/// </summary>
+	private static float GetAlphaRatio()
+	{
+		float alphaRatio = Mathf.Min(timeLeft / timeForFade, 1f);
+		if (timeForFadeIn > 0f)
+		{
+			alphaRatio = Mathf.Min(alphaRatio, (timeTotal - timeLeft) / timeForFadeIn);
+		}
+		if (alphaRatio < 0f)
+		{
+			alphaRatio = 0f;
+		}
+		return alphaRatio;
+	}
+
 	public static void ShowAppend(string message, float timeWithFullAlphaCustom, bool _updateInCoroutine = false)
 	{
 		// Adds the message below the current text; when the text is empty the message stands
 		// alone, with no leading newline.
 		string text = textObj.text + "\n" + message;
+		// A toast that still has text does not fade in again when a line is added.
+		float timeForFadeInCustom = 0f;
 		if (textObj.text == string.Empty)
 		{
 			text = message;
-		}
-		Show(text, timeWithFullAlphaCustom, timeForFadeDefault, _updateInCoroutine);
+			timeForFadeInCustom = timeForFadeInDefault;
+		}
+		Show(text, timeWithFullAlphaCustom, timeForFadeDefault, _updateInCoroutine, timeForFadeInCustom);
 	}
 
 	public static void Show(string message)
@@ -189,6 +222,11 @@
 	}
 
 	public static void Show(string message, float timeWithFullAlphaCustom, float timeForFadeCustom, bool _updateInCoroutine)
+	{
+		Show(message, timeWithFullAlphaCustom, timeForFadeCustom, _updateInCoroutine, timeForFadeInDefault);
+	}
+
+	public static void Show(string message, float timeWithFullAlphaCustom, float timeForFadeCustom, bool _updateInCoroutine, float timeForFadeInCustom)
 	{
 		if (initialized)
 		{
@@ -199,14 +237,18 @@
 			{
 				selfObj.SetActive(value: true);
 			}
-			imgComponents[0].color = new Color(imgComponents[0].color.r, imgComponents[0].color.g, imgComponents[0].color.b, initialBckgAlpha);
-			imgComponents[1].color = new Color(imgComponents[1].color.r, imgComponents[1].color.g, imgComponents[1].color.b, initialBckg2Alpha);
-			textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b, initialTextAlpha);
 			timeWithFullAlpha = timeWithFullAlphaCustom;
 			timeForFade = timeForFadeCustom;
-			// Example: ShowAppend(message, 10f) uses the default 1 s fade, giving 11 s before the
-			// text clears.
-			timeLeft = timeWithFullAlpha + timeForFade;
+			timeForFadeIn = timeForFadeInCustom;
+			// With a fade-in the panel starts transparent and UpdateMethod raises its alpha.
+			float startAlphaRatio = (timeForFadeIn > 0f) ? 0f : 1f;
+			imgComponents[0].color = new Color(imgComponents[0].color.r, imgComponents[0].color.g, imgComponents[0].color.b, initialBckgAlpha * startAlphaRatio);
+			imgComponents[1].color = new Color(imgComponents[1].color.r, imgComponents[1].color.g, imgComponents[1].color.b, initialBckg2Alpha * startAlphaRatio);
+			textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b, initialTextAlpha * startAlphaRatio);
+			// Example: ShowAppend(message, 10f) with no fade-in uses the default 1 s fade, giving
+			// 11 s before the text clears; a 0.5 s fade-in in front of it makes that 11.5 s.
+			timeLeft = timeForFadeIn + timeWithFullAlpha + timeForFade;
+			timeTotal = timeLeft;
 			updateInCoroutine = _updateInCoroutine;
 			// One update at a time: a fade still running would count the time down again.
 			selfScript.StopAllCoroutines();
